The SISI and DLI comments of an audio session are laid out in the binary form as fixed strings of length 40, yet each property accepts text of any length and nothing on the session tells a caller that a comment is too long for that layout. An entry form or save routine has to know the number 40 by itself. Callers should be able to learn the limit from the session, ask which comments exceed it, and have those shortened on request. Assigning and reading comments must behave as before, and the stored formats must not change.

The four comment properties, SISICommentRight, SISICommentLeft, DLICommentRight and DLICommentLeft, each carry a ConstantStringAttribute with the number 40 and the Unicode character set. Apart from the header comment, that is the only place where the limit appears, as a bare literal repeated four times. The accessors beside it are plain: the getter returns the backing field and the setter stores whatever it receives. So the class declares a fixed length for the binary form and does nothing to relate the actual text to it.

The same properties are XML attributes, and nothing in their XML declaration restricts length. A comment can therefore be perfectly good in XML and still exceed what the binary layout declares. What the binary serializer does with the excess, whether it cuts the text or refuses it, is decided elsewhere and still has to be checked. Either way the caller is better off knowing beforehand, while the person who typed the remark can still reword it.

Take a right-ear SISI comment of 52 characters. Today the setter stores all 52, the getter returns all 52, and the session offers no way to find out that this is 12 more than the declared layout. After the change the same assignment and read still give 52 characters, but GetOverlongComments returns an array holding the single name SISICommentRight. If the caller then asks for shortening, the property returns the first 40 characters and a second query gives an empty array.

The tempting alternative is to enforce the limit in the setters, by throwing or by cutting. I reject both. A setter that throws could stop an XML session with a long remark from loading, since deserialization assigns through these properties. A setter that cuts would silently lose text from sessions that live only as XML, where the length does no harm. Existing callers may legitimately assign long comments today, and that has to keep working. An explicit query plus an explicit shortening step leaves the decision with the caller.

Raising the declared length is not an option either. The 40 is part of the stored binary layout, and previously saved sessions may rest on it. BinSize sits right beside the place where I want the limit, and it must keep its value of 66774+24 as well. So I only give the existing number a name, MaxCommentLength, and let all four attributes refer to it. A constant is allowed as an attribute argument, and its value is still 40, so the declared layout is identical. The gain is that the check and the layout cannot drift apart.

I make the query a method and not a property on purpose. This type is serialized by reflection over its members, at least for XML and probably for the binary form too, and a new public property risks being taken for data. Methods carry no such risk. A public constant is in keeping with BinSize, which is already exposed in the same way.

The query returns property names instead of a single yes or no. With four comments, two tests and two ears, a plain flag would leave an entry form to work out for itself which field to highlight, and it would need the limit and the comparison again to do so. The names come back in declaration order: SISI right, SISI left, DLI right, DLI left. An empty array means everything fits, so callers never have to deal with a null result. Building the list needs the generic collections namespace, which becomes one more using directive.

The shortening method returns the same kind of array, filled with the names of the comments it has cut. It takes the names before it touches any field, because afterwards there would be nothing left to report. That lets a save routine tell the user exactly which remarks have lost their tail. Comments that already fit are handed back as they are, so calling it on a session without long comments changes nothing and returns an empty array.

The boundary needs care. A comment of exactly 40 characters equals the declared length, so the comparison has to be strictly greater than the limit: 40 fits, 41 does not. I read the 40 as a count of UTF-16 characters, which is the natural meaning next to the Unicode setting and matches what string.Length measures. Whether the serializer reserves one of those positions for a terminator is something to confirm against its own code; if it does, the comparison would have to be one stricter.

Cutting at a fixed index has one trap. Characters outside the basic plane take two UTF-16 units, and a cut between them leaves half a character, which XML writing is likely to reject. Suppose a DLI comment has 39 letters, then such a character, then more text. A simple cut at 40 would keep the 39 letters and the first half of the pair. The new code looks at the last unit it would keep, sees a high surrogate, and stops at 39 instead. The result is one position short of the limit but still valid text.

Null also has to be considered, because the setters accept it. A null comment has no length to exceed, so it counts as fitting, is never named, and remains null after shortening. I do not turn it into an empty string: that would be a different result for a value the caller chose, and it has nothing to do with length. Empty comments, which match the DefaultValue on each property, are equally untouched.

Tests should pin down the boundary for each of the four properties: 40 characters are not reported, 41 are. A session with all four comments too long should give the four names in declaration order. Shortening should leave the first 40 characters, report the same names, and leave a following query empty. The surrogate case with 39 letters in front should end at 39. A null and an empty comment should come through unchanged, and a plain assignment of 52 characters should still read back in full.

It is also worth one test that reads the ConstantStringAttribute declarations, or round-trips a session in binary, to show that the layout is still the one for 40. Nothing calls the new methods automatically, neither the setters nor the serialization, so a caller that ignores them sees the same session behaviour as before. Whether the save path should start asking the question is a separate decision for the code that owns saving.

@@ -7,6 +7,7 @@
  */
 using System;
 
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 
@@ -33,6 +34,12 @@
 
         #region Bin sizes
         public const int BinSize = 66774+24;
+
+        /// <summary>
+        /// Length of the fixed Unicode layout that each SISI and DLI comment has in the binary form.
+        /// It is part of the stored format and must keep its value.
+        /// </summary>
+        public const int MaxCommentLength = 40;
         #endregion
 
         /// <summary>
@@ -42,7 +49,7 @@
         private string sisiCommentRight = string.Empty;
         [XmlAttribute]
         [DefaultValue("")]
-        [ConstantStringAttribute(40, System.Runtime.InteropServices.CharSet.Unicode)]
+        [ConstantStringAttribute(MaxCommentLength, System.Runtime.InteropServices.CharSet.Unicode)]
         public string SISICommentRight
         {
             get { return sisiCommentRight; }
@@ -51,7 +58,7 @@
         private string sisiCommentLeft = string.Empty;
         [XmlAttribute]
         [DefaultValue("")]
-        [ConstantStringAttribute(40, System.Runtime.InteropServices.CharSet.Unicode)]
+        [ConstantStringAttribute(MaxCommentLength, System.Runtime.InteropServices.CharSet.Unicode)]
         public string SISICommentLeft
         {
             get { return sisiCommentLeft; }
@@ -61,7 +68,7 @@
         private string dliCommentRight = string.Empty;
         [XmlAttribute]
         [DefaultValue("")]
-        [ConstantStringAttribute(40, System.Runtime.InteropServices.CharSet.Unicode)]
+        [ConstantStringAttribute(MaxCommentLength, System.Runtime.InteropServices.CharSet.Unicode)]
         public string DLICommentRight
         {
             get { return dliCommentRight; }
@@ -70,13 +77,75 @@
         private string dliCommentLeft = string.Empty;
         [XmlAttribute]
         [DefaultValue("")]
-        [ConstantStringAttribute(40, System.Runtime.InteropServices.CharSet.Unicode)]
+        [ConstantStringAttribute(MaxCommentLength, System.Runtime.InteropServices.CharSet.Unicode)]
         public string DLICommentLeft
         {
             get { return dliCommentLeft; }
             set { dliCommentLeft = value; }
         }
 
+
+        #region Comment length
+
+        /// <summary>
+        /// Names the comment properties whose text is longer than MaxCommentLength, in the order of
+        /// their declaration. The array is empty when all four comments fit. The session itself is
+        /// not changed.
+        /// </summary>
+        public string[] GetOverlongComments()
+        {
+            List<string> overlong = new List<string>();
+
+            if (IsOverlong(sisiCommentRight))
+                overlong.Add("SISICommentRight");
+            if (IsOverlong(sisiCommentLeft))
+                overlong.Add("SISICommentLeft");
+            if (IsOverlong(dliCommentRight))
+                overlong.Add("DLICommentRight");
+            if (IsOverlong(dliCommentLeft))
+                overlong.Add("DLICommentLeft");
+
+            return overlong.ToArray();
+        }
+        /// <summary>
+        /// Cuts every comment that is longer than MaxCommentLength and returns the names of the
+        /// properties that were cut. Comments that fit keep their value. The setters never do this
+        /// by themselves, because the XML form can hold longer comments.
+        /// </summary>
+        public string[] ShortenOverlongComments()
+        {
+            string[] shortened = GetOverlongComments();
+
+            sisiCommentRight = Shorten(sisiCommentRight);
+            sisiCommentLeft = Shorten(sisiCommentLeft);
+            dliCommentRight = Shorten(dliCommentRight);
+            dliCommentLeft = Shorten(dliCommentLeft);
+
+            return shortened;
+        }
+        /// <summary>
+        /// A null comment has no length to exceed and counts as fitting.
+        /// </summary>
+        private static bool IsOverlong(string comment)
+        {
+            return comment != null && comment.Length > MaxCommentLength;
+        }
+        /// <summary>
+        /// The cut moves one position forward when it would split a surrogate pair, so the result
+        /// can be one character shorter than MaxCommentLength.
+        /// </summary>
+        private static string Shorten(string comment)
+        {
+            if (!IsOverlong(comment))
+                return comment;
+
+            int length = MaxCommentLength;
+            if (char.IsHighSurrogate(comment[length - 1]))
+                length--;
+
+            return comment.Substring(0, length);
+        }
+        #endregion // Comment length
 
         #region "Convertion Definition"
 
